A chart's axes start out auto-scaled with both scale bounds at 0, and the only way to a manual scale is to change the auto-scale flag and the two bounds one by one. Anyone who turns the flag off and forgets the bounds gets a zero-width axis. Please make it possible to put the x or the y axis on a manual scale in one call that takes both bounds. Bounds that cannot form an axis, including a non-positive minimum on a logarithmic axis, should be refused with an argument exception, leaving the settings untouched. Existing defaults and properties must keep working as they do.

The constructor turns auto-scale on for both axes, and its own comment spells out the trap: the four bounds stay at 0 until a manual scale is chosen, and turning auto-scale off without setting them gives a zero-width range. The class knows about a bad state, yet all it offers is a warning inside the constructor, where someone setting properties from elsewhere is unlikely to read it. The cause is that one decision, going manual, is spread over three independent properties per axis.

Take a fresh instance and set IsXAutoScale to false. Today MinXScale and MaxXScale are both still 0, so the axis is asked to run from 0 to 0. With the new call, SetManualXScale(0, 10) leaves the minimum at 0, the maximum at 10 and the flag off, all together. SetManualXScale(5, 5) is refused with an ArgumentException, and the instance stays auto-scaled with its old bounds, because the check comes before any assignment.

I could put the protection in the property setters instead, but that does not work well here. A setter for the flag cannot know whether the bounds are about to be assigned next, and a setter for one bound sees the other in a half-finished state. Whatever fills this entity from stored data probably assigns the properties in an order I do not control, so a throwing setter could reject perfectly good settings. Changing the default bounds to something like 0 and 1 would hide the problem and alter what a new instance holds. A method per axis leaves every property and default as it is.

I also prefer methods to a further property such as a range object. This is an entity of a numbered version, so its properties probably mirror what is saved, and a new one might end up in the stored form. A method carries no state of its own. It only writes to the three properties that already exist, so saved settings should look just as they do when someone sets those values by hand.

The validity rule has two parts. The minimum must be strictly below the maximum, and both must be finite. I write the comparison in negated form, so that NaN in either position fails as well; a plain test for minimum greater than or equal to maximum would let NaN through, since every such comparison with it is false. Infinite bounds need their own test, because negative infinity is properly below 5 and would otherwise pass. Negative bounds remain fine on a linear axis, so -5 to 5 is accepted.

The second part concerns logarithmic axes. Zero and negative values have no logarithm, so when the axis concerned is logarithmic, a minimum of 0 or less is refused with an ArgumentOutOfRangeException naming the minimum. Thus 0 to 10 is accepted on a linear x axis and refused once IsXLogarithmic is true, while 0.1 to 10 passes in both cases. Only the minimum needs looking at, because the maximum is already known to be larger. The check reads the flag at the moment of the call, so making the axis logarithmic afterwards does not re-examine the bounds; I state that in the documentation of the methods rather than add behaviour to another setter.

Both axes follow the same rule, so the check sits in one private helper that receives the bounds and the logarithmic flag. The exceptions need the System namespace imported. The constructor comment has to mention the new way in, since the warning now applies only to switching the flag by itself, and the summaries of the two auto-scale flags should point to the matching method, as that is where someone about to switch one off will look.

Tests should pin down that a valid call sets both bounds and clears the flag for its own axis while the other axis is unchanged. They should cover equal, reversed, NaN and infinite bounds, and a zero minimum on a linear and on a logarithmic axis. After each refusal the flag and bounds should hold their earlier values. One more test should confirm that a new instance still starts with both axes auto-scaled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.ChartSettings
 {
     /// <summary>
@@ -20,8 +22,8 @@
             IsMajorYGridLinesShown = false;
             IsMinorYGridLinesShown = false;
             // With auto-scale on, MinXScale, MaxXScale, MinYScale and MaxYScale stay at 0 until a
-            // manual scale is chosen. Turning auto-scale off without setting them gives a
-            // zero-width axis range.
+            // manual scale is chosen. Turning only the auto-scale flag off gives a zero-width axis
+            // range; SetManualXScale and SetManualYScale set the bounds along with the flag.
             IsXAutoScale = true;
             IsYAutoScale = true;
             // The legend starts hidden rather than at the enum's first member, so a fresh chart
@@ -75,11 +77,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the scale of the x axis of the chart is automatically set or manually.
+        /// Use <see cref="SetManualXScale"/> to switch to a manual scale together with its bounds.
         /// </summary>
         public bool IsXAutoScale { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the scale of the y axis of the chart is automatically set or manually.
+        /// Use <see cref="SetManualYScale"/> to switch to a manual scale together with its bounds.
         /// </summary>
         public bool IsYAutoScale { get; set; }
 
@@ -117,5 +121,45 @@
         /// Gets or sets a the color by name.
         /// </summary>
         public string SelectedColorByName { get; set; }
+
+        /// <summary>
+        /// Switches the x axis to a manual scale with the given bounds, checked against the current axis type.
+        /// </summary>
+        /// <param name="minimum">The minimum value, above zero if the axis is logarithmic.</param>
+        /// <param name="maximum">The maximum value, greater than the minimum.</param>
+        public void SetManualXScale(float minimum, float maximum)
+        {
+            CheckManualScale(minimum, maximum, IsXLogarithmic);
+            MinXScale = minimum;
+            MaxXScale = maximum;
+            IsXAutoScale = false;
+        }
+
+        /// <summary>
+        /// Switches the y axis to a manual scale with the given bounds, checked against the current axis type.
+        /// </summary>
+        /// <param name="minimum">The minimum value, above zero if the axis is logarithmic.</param>
+        /// <param name="maximum">The maximum value, greater than the minimum.</param>
+        public void SetManualYScale(float minimum, float maximum)
+        {
+            CheckManualScale(minimum, maximum, IsYLogarithmic);
+            MinYScale = minimum;
+            MaxYScale = maximum;
+            IsYAutoScale = false;
+        }
+
+        private static void CheckManualScale(float minimum, float maximum, bool isLogarithmic)
+        {
+            // The negated comparison also refuses NaN bounds.
+            if (!(minimum < maximum) || float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The bounds of a manual scale must be finite and the minimum must be below the maximum.");
+            }
+
+            if (isLogarithmic && minimum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum of a logarithmic scale must be above zero.");
+            }
+        }
     }
 }
